Training files made by joining several JSONL files lose examples when the later files begin with a byte order mark: the example at each joint is reported as invalid and skipped, although its JSON is fine. Such files should load every example, including where the earlier file lacks a final newline. Marks inside text values are content and must be kept, and ordinary files must load as before.

parseJsonlWith goes through File.ReadLines, counts each line, skips it if IsNullOrWhiteSpace says so, and hands everything else to parse unchanged. The platform's reader drops a byte order mark only at the very start of the file. When UTF-8 files that each carry a mark are joined end to end, the marks of the second and later files survive as U+FEFF characters in the middle of the text. JSON does not allow that character between tokens, so parse almost certainly returns null for such a line (I still have to confirm that the line parsers do no stripping of their own), and a good example ends up as a warning.

The mark shows up in three shapes. If the earlier file ends with a newline, the mark leads the next line. If it does not, the mark sits between two objects on one line, and both are lost. If a joined file held nothing but its mark, the line is just U+FEFF, which .NET does not count as white space, so it is reported instead of being skipped as blank.

Trimming the mark off both ends of the line would cover the first and third shapes but not the second. Replacing every U+FEFF is worse, because the character may legitimately stand inside a message, and training text would change silently. So I cut the line at each mark that stands outside a JSON string and treat each piece as a record. That needs only a small scan that tracks quotes and steps over the character after a backslash, so an escaped quote does not end a string early. The cut belongs in the shared reader, since the SFT, DPO and RL readers that the fine-tune commands call all need it.

Take a line holding U+FEFF followed by {"question":"a","answer":"b"}. Today parse receives the mark as well, and the line is reported as not valid. With the cut, the pieces are an empty string, which is skipped as blank, and the clean object, which is parsed. For {"question":"a","answer":"b"}, a mark, then {"question":"c","answer":"d"}, today's single warning becomes two records in their original order. A line without a mark yields exactly one piece equal to itself, so parse sees what it sees now.

The line number still counts physical lines, so two bad pieces on one line give two warnings with the same number, which points at the right spot in an editor. If a quote is left unclosed, a later mark counts as string content and the line is reported whole. Two objects glued together without any mark remain invalid. Tests should pin a leading mark, a mark between two objects, a line of only a mark giving no warning, and a mark inside a value, next to an escaped quote, coming through untouched.

@@ -38,7 +38,31 @@
   // ──── JSONL readers ──────────────────────────────────────────────
 
   /// <summary>
-  /// Read a JSONL file with parse: blank lines are skipped silently; a line that does not parse
+  /// Cut a line at every byte order mark (U+FEFF) outside a JSON string. File.ReadLines drops only
+  /// the mark at the start of a file, not those left inside by joining files. Marks in strings stay.
+  /// </summary>
+  private static System.Collections.Generic.IEnumerable<string> splitAtByteOrderMarks(string line)
+  {
+    int start = 0;
+    bool inString = false;
+    for (int i = 0; i < line.Length; i++)
+    {
+      if (inString && line[i] == '\\')
+        i++; // an escaped character never ends the string
+      else if (line[i] == '"')
+        inString = !inString;
+      else if (line[i] == '\uFEFF' && !inString)
+      {
+        yield return line.Substring(start, i - start);
+        start = i + 1;
+      }
+    }
+    yield return line.Substring(start);
+  }
+
+  /// <summary>
+  /// Read a JSONL file with parse. A byte order mark left by joining files starts a new record.
+  /// Blank lines are skipped silently; a line that does not parse
   /// is reported (file name and line number) and skipped.
   /// </summary>
   internal static FSharpList<T> parseJsonlWith<T>(string path, System.Func<string, FSharpOption<T>> parse, string kind)
@@ -48,13 +72,16 @@
     foreach (string line in File.ReadLines(path))
     {
       lineNumber++;
-      if (string.IsNullOrWhiteSpace(line))
-        continue;
-      FSharpOption<T> parsed = parse(line);
-      if (parsed == null)
-        System.Console.WriteLine($"Warning: {Path.GetFileName(path)}:{lineNumber}: not a valid {kind} line, skipped");
-      else
-        items.Add(parsed.Value);
+      foreach (string record in splitAtByteOrderMarks(line))
+      {
+        if (string.IsNullOrWhiteSpace(record))
+          continue;
+        FSharpOption<T> parsed = parse(record);
+        if (parsed == null)
+          System.Console.WriteLine($"Warning: {Path.GetFileName(path)}:{lineNumber}: not a valid {kind} line, skipped");
+        else
+          items.Add(parsed.Value);
+      }
     }
     return ListModule.OfSeq(items);
   }
